The data handed over by export and find on the detailed receivables report carries only the opening and closing balances. A printed statement cannot show what moved in between. Also supply the period's total increase and decrease, as TienPSTang and TienPSGiam, in both outputs.

The header describes four summary blocks: the opening balance, the two movement blocks summing PSTang and PSGiam, and a closing block combining the other three. Both hooks evaluate only the blocks at index 0 and index 3, and write the results as TienDK and TienCK on the first row. The two movement totals are on screen but never reach the data passed on, so whatever consumes it has to sum the rows itself or leave them out.

Take an opening balance of 1,000,000, an increase of 500,000 and a decrease of 200,000. Today the first row gets TienDK 1,000,000 and TienCK 1,300,000, which is exactly what an increase of 300,000 with no decrease would give. With the change it also gets TienPSTang 500,000 and TienPSGiam 200,000, so the two cases can be told apart and the closing figure can be checked from the row alone.

I read the totals from the blocks at index 1 and 2 rather than summing dt or dtFind in the hooks. That way they come from the same source as the balances beside them and match the blocks above the grid, even if the find result holds a different set of rows. The hooks already rely on the declared order, so this adds no new kind of dependency. Both reads fit under the existing check for more than 3 blocks, which covers indexes 1 and 2 as well; with fewer blocks the new totals stay at 0, as TienCK does.

The visible effect is two extra numeric columns in each output, filled on the first row only, next to the balance columns. TienDK and TienCK keep their names and values. Like the present code, this needs at least one row in the table. It still has to be checked that the stored procedure returns no columns with the new names. A test should pin down all four values on the first row for both hooks, using different increase and decrease amounts so that swapped indexes would show. The header and the first-row comment speak of two balances only, so they need to follow.

@@ -3,8 +3,8 @@
  * S10S_BC_CongNoPhaiThuChiTietHH. A customer must be picked before the report runs, and four
  * summary blocks are shown above the grid. The opening balance comes from PosCongNo for the
  * period's start date, the two movement blocks sum the grid's PSTang and PSGiam columns, and the
- * closing block combines the other three. The export and find hooks both re-evaluate the first and
- * fourth blocks and attach those totals, plus customer info, to the data they pass on. Those hooks
+ * closing block combines the other three. The export and find hooks both re-evaluate all four
+ * blocks and attach their totals, plus customer info, to the data they pass on. Those hooks
  * depend on the blocks keeping their declared order.
  */
 using TalriRo;
@@ -121,19 +121,28 @@
                             TienDK = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(frm));
                         }
 
+                        double TienPSTang = 0;
+                        double TienPSGiam = 0;
                         if(report.SummaryBlocks.Count > 3)
                         {
+                            // Indexes 1 and 2 are the increase and decrease blocks.
+                            TienPSTang = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(frm));
+                            TienPSGiam = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(frm));
                             TienCK = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(frm));
                         }
 
                         DataUtil.AddColumn(dt, "TenKH");
                         DataUtil.AddColumn(dt, "TienDK", typeof(double));
                         DataUtil.AddColumn(dt, "TienCK", typeof(double));
-                        // Customer name and both balances are written only onto the first row, so
+                        DataUtil.AddColumn(dt, "TienPSTang", typeof(double));
+                        DataUtil.AddColumn(dt, "TienPSGiam", typeof(double));
+                        // Customer name and the four totals are written only onto the first row, so
                         // the exported table is expected to hold at least one row.
                         CoreCols.SetValue("TenKH", dt.Rows[0], frm?.GetFilterText("MaKH") ?? "");
                         CoreCols.SetValue("TienDK", dt.Rows[0], TienDK);
                         CoreCols.SetValue("TienCK", dt.Rows[0], TienCK);
+                        CoreCols.SetValue("TienPSTang", dt.Rows[0], TienPSTang);
+                        CoreCols.SetValue("TienPSGiam", dt.Rows[0], TienPSGiam);
                         if (!string.IsNullOrEmpty(MaKH))
                         {
                             // Customer master data is appended only when a customer code is known.
@@ -153,15 +162,23 @@
                         TienDK = Convert.ToDouble(report.SummaryBlocks[0].GetValue?.Invoke(frm));
                     }
 
+                    double TienPSTang = 0;
+                    double TienPSGiam = 0;
                     if (report.SummaryBlocks.Count > 3)
                     {
+                        TienPSTang = Convert.ToDouble(report.SummaryBlocks[1].GetValue?.Invoke(frm));
+                        TienPSGiam = Convert.ToDouble(report.SummaryBlocks[2].GetValue?.Invoke(frm));
                         TienCK = Convert.ToDouble(report.SummaryBlocks[3].GetValue?.Invoke(frm));
                     }
 
                     DataUtil.AddColumn(dtFind, "TienDK", typeof(double));
                     DataUtil.AddColumn(dtFind, "TienCK", typeof(double));
+                    DataUtil.AddColumn(dtFind, "TienPSTang", typeof(double));
+                    DataUtil.AddColumn(dtFind, "TienPSGiam", typeof(double));
                     dtFind.Rows[0]["TienDK"] = TienDK;
                     dtFind.Rows[0]["TienCK"] = TienCK;
+                    dtFind.Rows[0]["TienPSTang"] = TienPSTang;
+                    dtFind.Rows[0]["TienPSGiam"] = TienPSGiam;
                     if (!string.IsNullOrEmpty(MaKH))
                     {
                         DataTable dtRef = DanhMucs.GetDataInfo_KhachHang(MaKH);
